Save As always switches the editor to the new copy. It changes the open project's ID, name and folder to the copy's and reloads the working region scene. There is no way to store a duplicate of the current state and keep working on the original, the usual "save a copy" behaviour.

Save As should offer an option to write a complete copy and leave the original open. The copy's folder should get everything the current Save As writes, and the original should keep its name, ID and folder, with no scene reload. Existing Save As calls must behave exactly as they do today.

Today `SaveAsProject(projectName)` first calls `SaveProject` to store the current state in the old folder. It then computes `newHashName` from `lastFreeIndex` and creates the destination folder. It copies Thumbnail.png and the hashed project image into it. After that it overwrites `galleryFile.projectID`, `projectName` and `textureName` with the copy's values and points `projectPath` at the destination. It duplicates the Audio folder, calls `SaveProject` a second time, which now writes into the new folder because the ID has changed, writes the masks again, and reloads `Constants.WORKING_REGION`. Every path through the method that returns normally ends with the copy as the open project. That is the gap: nothing here can produce a copy while leaving the user in the original.

The difficulty is that `SaveProject` only knows how to write to the folder of whatever `galleryFile` currently names. It also does more than write. It resets the undo counter and reloads `lastSavedProjectData` from that folder. A copy written beside the original therefore cannot simply call `SaveProject`, unless `galleryFile` is swapped to the copy and back again around the call. That would reload the baseline from the wrong folder and leave the open project pointing at the copy if anything throws in the middle.

I want the pieces of `SaveProject` that write files to be callable for any hashed folder. Two blocks of it are self-contained. One is the watermark block, which writes Watermark.png when `projectData.watermarkData.WatermarkTexture` is set, and otherwise deletes an existing file and resets `watermarkData`. The other is the block that writes the pretty-printed JSON of `galleryFile` as projectData.txt, or logs "Json string is empty!". I am pulling these out into two private helpers that take the hash name, and the second also takes the JSON text. `SaveProject` then calls the watermark helper, `SaveProjectInfo` and the projectData.txt helper in the same order it uses now. The existing comment in `SaveProject` still holds: the watermark settings are settled before projectInfo.txt is written. The mask, undo and baseline handling at the end of `SaveProject` stays exactly as it is.

For the option itself I am keeping `SaveAsProject(string projectName)` with its current meaning, as a one-line forward to a new two-argument form with `openCopy` set to true. I prefer a real overload to an optional parameter. Existing call sites, probably the Save As dialog that prefills "Copy of " plus the project name, keep compiling against the same signature. They also get the same behaviour: switch to the copy, then reload the scene.

Inside the two-argument method the copy ID is reserved with `lastFreeIndex++` into a local, at the same point as before. The mutation of `galleryFile` and `projectPath` moves to after the thumbnail, image and Audio copying. Those steps only use the `sourceProjectPath`, `destinationProjectPath` and hash-name locals, so they never needed the mutated fields. With `openCopy` true, the mutation, the second `SaveProject`, the extra mask writes and the scene reload then run unchanged. With `openCopy` false, a private method writes the copy's state directly and returns without touching the open project or reloading.

That private method writes the watermark into the copy's folder and calls `SaveProjectInfo(newHashName, projectData)`. For projectData.txt it needs the JSON of the copy's metadata. `GalleryFile` is defined elsewhere, and I do not want to depend on how it can be constructed or cloned. So the method sets the copy's ID, name and texture name on `galleryFile` only long enough for `JsonUtility.ToJson`, and restores the original values in a `finally`. Then it writes projectData.txt and the two mask files with the existing `SaveMaskLines` and `SaveHighlightMask`, which already accept any folder path. The stored layout of the copy is the same as today's Save As produces, so the gallery should read it like any other project.

I considered reusing the whole of `SaveProject` for the copy, with `galleryFile` swapped temporarily. It would be shorter, but it would reload `lastSavedProjectData` from the copy's folder, and it would reset the undo counter a second time for a folder the user is not editing. It would also make the restore depend on several file writes succeeding. With the direct writes, the only moment the open project's fields differ from the original is a single in-memory serialization call.

Here is an example. Say `lastFreeIndex` is 5, the open project has ID 2 and the user asks for a copy named "Copy of Beach". Under the present lines, after the call `galleryFile.projectID` is 5, its name is "Copy of Beach", `GetProjectPath()` returns the folder hashed from "ProjectID_5", `lastFreeIndex` is 6 and the scene reloads. With the new lines and `openCopy` true, the outcome is identical. With `openCopy` false, the folder for ID 5 gets the thumbnail, image, Audio files, watermark, projectInfo.txt, masks and a projectData.txt with ID 5 and the copy's name. `galleryFile.projectID` stays 2, the name stays the original, `GetProjectPath()` still returns the ID 2 folder, `lastFreeIndex` is 6 and no scene reload happens.

The watermark helper behaves sensibly for a fresh copy folder. If a watermark texture is set, the PNG is written there. If it is not, the file cannot exist yet in the new folder, so the delete-and-reset branch does not fire and `projectData.watermarkData` is left alone. If the first `SaveProject` already reset it because the original had a stale file, the copy receives the reset settings, which matches the original's saved state.

The baseline and dirty state of the original are unaffected by the copy. The first `SaveProject` already reset the undo counter and reloaded `lastSavedProjectData` from the original's folder, and the copy path changes neither. So `IsProjectChanged` reads false right after a "save a copy", just as it does after a plain save. Audio added afterwards still goes to the original's folder, because `GetProjectPath()` has not moved.

As for failure cases, the thumbnail copy without overwrite still throws when `lastFreeIndex` names an existing project, and the comment about that stays true. The Audio offset comment is also untouched, since both folder names are MD5 hashes of equal length. The ordering change brings one small difference on the switching path. If copying the audio throws, `galleryFile` no longer points at the half-written copy, because the fields are now changed only after those steps. `lastFreeIndex` is still consumed, as it was before.

The class header comment currently says that both SaveAsProject and AddNewProject reload the working region scene. I am rewording it so it says that AddNewProject always does, and SaveAsProject does by default but can leave the original open and write the copy beside it. The SaveAsProject summary also described only the switching flow, so it gets split between the forwarding overload and a full description of both modes on the new method.

A test should pin down the keep-original mode. After the call, `GetProjectName()` and `GetProjectPath()` return the original values. The new folder contains Thumbnail.png, the hashed image, projectInfo.txt, BackgroundLines.png, ForegroundLines.png and HighlightMask.png. Its projectData.txt deserializes to the new ID, the given name and the new texture name. A second call with `openCopy` false uses the next index. It should also check that the one-argument call still leaves `GetProjectPath()` on the new folder. The existing reflection reset of the `instance` field keeps such tests isolated.

@@ -6,7 +6,9 @@
  * IsProjectChanged compares against. SaveProject writes the watermark, project info, gallery
  * metadata and the mask textures taken from LayersController, then refreshes the saved copy.
  * SaveAsProject and AddNewProject save the current project first, take lastFreeIndex as the new
- * ID, copy files into the new folder and reload the working region scene.
+ * ID and copy files into the new folder. AddNewProject always reloads the working region scene
+ * on the new project. SaveAsProject does too by default, or can leave the original project open
+ * and write the copy beside it.
  */
 using System;
 using System.IO;
@@ -186,6 +188,36 @@
         // watermark settings are reset before projectInfo.txt is written, so the two agree.
         string hashName = HashSum.Md5Sum("ProjectID_" + galleryFile.projectID);
 
+        SaveWatermark(hashName);
+
+        saveLoadProjectData.SaveProjectInfo(hashName, projectData);
+
+        WriteProjectDataFile(hashName, JsonUtility.ToJson(galleryFile, true));
+
+        // Masks are skipped for a single save, only after AddNewProject clears the flag. The flag
+        // is set back right after.
+        if (needToSaveMasks)
+        {
+            string targetPath = Path.Combine(Application.persistentDataPath + "/Projects", hashName);
+
+            SaveMaskLines(targetPath);
+            SaveHighlightMask(targetPath);
+        }
+
+        needToSaveMasks = true;
+
+        // Resetting the undo counter and reloading the baseline from disk together make
+        // IsProjectChanged false right after a save.
+        UndoController.ResetChangesCounter();
+        lastSavedProjectData = saveLoadProjectData.LoadProjectInfo(hashName);
+    }
+
+    /// <summary>
+    /// Writes Watermark.png into the folder named hashName when a watermark texture is set.
+    /// Otherwise deletes an existing Watermark.png there and resets the watermark settings.
+    /// </summary>
+    private void SaveWatermark(string hashName)
+    {
         string savePath = Application.persistentDataPath + "/Projects/" + hashName + "/Watermark.png";
 
         if (projectData.watermarkData.WatermarkTexture != null)
@@ -198,11 +230,13 @@
             File.Delete(savePath);
             projectData.watermarkData = new WatermarkSaveData();
         }
-
-        saveLoadProjectData.SaveProjectInfo(hashName, projectData);
-
-        string json = JsonUtility.ToJson(galleryFile, true);
-
+    }
+
+    /// <summary>
+    /// Writes the gallery metadata json as projectData.txt into the folder named hashName.
+    /// </summary>
+    private void WriteProjectDataFile(string hashName, string json)
+    {
         if (!string.IsNullOrEmpty(json))
         {
             string path = Application.persistentDataPath + "/Projects/" + hashName + "/projectData.txt";
@@ -215,23 +249,6 @@
         {
             Debug.LogError("Json string is empty!");
         }
-
-        // Masks are skipped for a single save, only after AddNewProject clears the flag. The flag
-        // is set back right after.
-        if (needToSaveMasks)
-        {
-            string targetPath = Path.Combine(Application.persistentDataPath + "/Projects", hashName);
-
-            SaveMaskLines(targetPath);
-            SaveHighlightMask(targetPath);
-        }
-
-        needToSaveMasks = true;
-
-        // Resetting the undo counter and reloading the baseline from disk together make
-        // IsProjectChanged false right after a save.
-        UndoController.ResetChangesCounter();
-        lastSavedProjectData = saveLoadProjectData.LoadProjectInfo(hashName);
     }
 
     /// <summary>
@@ -252,11 +269,23 @@
 
     /// <summary>
     /// Copies the open project into a new folder under ID lastFreeIndex and continues under that
-    /// ID. The first SaveProject stores the current state in the old folder. The thumbnail, image
-    /// and Audio files are then copied. The second SaveProject writes data and masks under the new
-    /// ID, because galleryFile.projectID has changed by then.
+    /// ID. Same as SaveAsProject(projectName, true).
     /// </summary>
     public void SaveAsProject(string projectName)
+    {
+        SaveAsProject(projectName, true);
+    }
+
+    /// <summary>
+    /// Copies the open project into a new folder under ID lastFreeIndex. The first SaveProject
+    /// stores the current state in the old folder. The thumbnail, image and Audio files are then
+    /// copied. With openCopy set, galleryFile takes the new ID, name and texture name, the second
+    /// SaveProject writes data and masks under the new ID, and the working region scene reloads on
+    /// the copy. With openCopy cleared, the copy's watermark, project info, gallery metadata and
+    /// masks are written straight into the new folder, and the original stays open and unchanged
+    /// without a scene reload.
+    /// </summary>
+    public void SaveAsProject(string projectName, bool openCopy)
     {
         SaveProject();
         // Create project directory
@@ -279,10 +308,7 @@
 
         File.Copy(sourceTexturePath, destinationTexturePath, true);
 
-        galleryFile.projectID = lastFreeIndex++;
-        galleryFile.projectName = projectName;
-        galleryFile.textureName = newHashName;
-        projectPath = destinationProjectPath;
+        int newProjectID = lastFreeIndex++;
 
         //duplicate audio files
         Directory.CreateDirectory(destinationProjectPath + "/Audio");
@@ -297,12 +323,58 @@
             File.Copy(audioFile, System.IO.Path.Combine(destinationProjectPath + "/Audio/", fileName), true);
         }
 
+        if (!openCopy)
+        {
+            WriteProjectCopy(newProjectID, projectName, newHashName, destinationProjectPath);
+            return;
+        }
+
+        galleryFile.projectID = newProjectID;
+        galleryFile.projectName = projectName;
+        galleryFile.textureName = newHashName;
+        projectPath = destinationProjectPath;
+
         SaveProject();
         SaveMaskLines(destinationProjectPath);
         SaveHighlightMask(destinationProjectPath);
 
         //reload
         Loader.instance.LoadScene(Constants.WORKING_REGION);
+    }
+
+    /// <summary>
+    /// Writes the state of the open project into the copy's folder while galleryFile keeps the
+    /// original ID, name and texture name. The metadata json is taken with the copy's values set
+    /// on galleryFile, and those are restored right after, even if serialization throws.
+    /// </summary>
+    private void WriteProjectCopy(int newProjectID, string projectName, string newHashName, string destinationProjectPath)
+    {
+        SaveWatermark(newHashName);
+        saveLoadProjectData.SaveProjectInfo(newHashName, projectData);
+
+        var sourceProjectID = galleryFile.projectID;
+        string sourceProjectName = galleryFile.projectName;
+        string sourceTextureName = galleryFile.textureName;
+        string json;
+
+        try
+        {
+            galleryFile.projectID = newProjectID;
+            galleryFile.projectName = projectName;
+            galleryFile.textureName = newHashName;
+            json = JsonUtility.ToJson(galleryFile, true);
+        }
+        finally
+        {
+            galleryFile.projectID = sourceProjectID;
+            galleryFile.projectName = sourceProjectName;
+            galleryFile.textureName = sourceTextureName;
+        }
+
+        WriteProjectDataFile(newHashName, json);
+
+        SaveMaskLines(destinationProjectPath);
+        SaveHighlightMask(destinationProjectPath);
     }
 
     private void SaveMaskLines(string projectPath)
